Step components can only report one changed form field at a time. When a control needs to change two related fields together, such as a torch variant and its angle, the component has to call the single-field helper twice. Both calls start from the same current selection, so the host gets two callbacks, and the second one probably undoes the first field's change. We want a step to report several field changes as one combined selection, parsed by the same rules as a link target, in a single callback. Existing single-field calls must behave exactly as they do now.

Today `ChooseField` is the only way for a step to turn a raw form value into a new `StationSelection`. When `OnChange` is wired, it serialises the current `Selection` through `ToQuery()` and parses that back with `QueryHelpers.ParseQuery` into an ordinal dictionary. It overwrites one key with the new value, turning null into an empty string, and hands the result to `StationSelection.Parse` before invoking `OnChange`. Without a wired callback it returns a completed task and does nothing, because the markup navigates through plain links instead.

The gap shows up as soon as one user action should change more than one query field. The base class has no way to say "these fields together". A component would call `ChooseField` twice. Each call builds from the same `Selection` parameter, because the host has not re-rendered the component between the two calls. Suppose the current query has `torch_angle=30` and an existing variant. Changing the variant and then `torch_angle` to `45` with two calls fires two callbacks. The first carries the new variant with angle 30. The second carries the old variant with angle 45. A host that simply stores the latest state probably ends up with the old variant. Parsing also matters: `Parse` may validate fields against each other using the structure. Parsing the intermediate half-changed state is wasteful at best and may normalise away a value that only makes sense alongside the other change.

I want a multi-field counterpart that applies all the changes to one round-tripped dictionary, parses once, and invokes `OnChange` once. `ChooseField` then becomes a thin call into it with a single pair. The round-trip rules then live in one place, and the single-field path cannot drift from the multi-field one. I keep `ChooseField`'s signature exactly as it is, including the non-nullable `string value`. Callers pass `e.Value?.ToString()`, and changing the parameter type is not what this task is about.

I considered having the new method take a new `StationSelection` built with `with` expressions. That doesn't fit, because these helpers exist for raw form fields like `torch_angle`, which are query keys rather than record properties. The point is to parse them by the link-target rules. I also considered a params array of tuples, but a sequence of `KeyValuePair<string, string>` reads naturally at call sites and can take an existing dictionary directly. It also deconstructs cleanly in a `foreach`. Implicit usings already supply the collection types the file relies on, so no import is needed.

Semantics must match the current single-field behaviour. Each value goes in through the indexer, so it replaces any existing values for that key, and null still becomes an empty string rather than removing the field. If the same key appears twice in one call, the later entry wins, which follows from applying the indexer in order. I will state this in the doc comment. An empty sequence still round-trips and fires `OnChange` with the reparsed current state. That matches the existing rule that the result reaches the host even when nothing changed, and `Choose` likewise fires on identical states. The non-interactive early return stays the first thing the method does, so nothing is rebuilt when no callback is wired.

For a single call, `ChooseField("torch_angle", "45", structure, language)` currently gives the reparsed query with `torch_angle` set to `45`. After the change it routes through the new method with one pair and produces the same dictionary, the same `Parse` call and the same single `OnChange` invocation. `ChooseField(key, null, …)` still stores an empty string. Calling the new method with both the variant key and `torch_angle=45` produces one callback whose parsed selection carries both values.

The existing comments about the round trip, the indexer overwrite, null handling and always reaching the host move with the logic into the new method. `ChooseField`'s summary changes to describe it as the single-field case. The class summary also mentions the field-rebuild helpers, since it lists what the base class supplies.

A test should pin down several things. A multi-field call invokes `OnChange` exactly once, with all fields applied. A repeated key resolves to the last value. Null values become empty strings. With no delegate wired nothing fires. `ChooseField` produces the same selection it does today for a representative key.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Carrier for the step-component base class: shared <see cref="StationSelection"/>
-/// parameter, link helpers, per-step modes (Path, ShowSummary), and the optional <see cref="OnChange"/> event/handler.
+/// parameter, link helpers, per-step modes (Path, ShowSummary), the optional <see cref="OnChange"/> event/handler,
+/// and helpers that rebuild the state from one or several changed form fields.
 /// Derived step components use <c>@inherits StepComponentBase</c> and assign
 /// <see cref="Path"/> in the page markup; the base supplies the parameter
 /// declarations so each step doesn't re-declare them.
@@ -57,25 +58,36 @@
         => Interactive ? OnChange.InvokeAsync(next) : Task.CompletedTask;
 
     /// <summary>
-    /// A single field changed: rebuilds the state with <paramref name="value"/> under
-    /// <paramref name="key"/> and parses it like a link target.
+    /// Several fields changed together: rebuilds the state with every value in
+    /// <paramref name="changes"/> under its key and parses it once like a link target, so the host
+    /// receives a single <see cref="OnChange"/> carrying all changes instead of one per field.
+    /// When a key appears more than once, the later entry wins.
     /// </summary>
-    protected Task ChooseField(string key, string value, ConfiguratorStructure structure, string language)
+    protected Task ChooseFields(IEnumerable<KeyValuePair<string, string>> changes, ConfiguratorStructure structure, string language)
     {
         // Without a wired callback nothing is rebuilt, because the markup navigates through plain
         // links instead.
         if (!Interactive) return Task.CompletedTask;
-        // The current state is round-tripped through its query string so the changed field is
+        // The current state is round-tripped through its query string so the changed fields are
         // parsed by the same rules as a link target.
         var parameters = new Dictionary<string, StringValues>(
-            QueryHelpers.ParseQuery(Selection.ToQuery()), StringComparer.Ordinal)
+            QueryHelpers.ParseQuery(Selection.ToQuery()), StringComparer.Ordinal);
+        foreach (var (key, value) in changes)
         {
             // The indexer overwrites any existing value for the key; a null value becomes an empty
             // string rather than removing the field.
-            [key] = value ?? "",
-        };
+            parameters[key] = value ?? "";
+        }
         // The result reaches the host even when parsing yields the same state as before.
         return OnChange.InvokeAsync(StationSelection.Parse(
             new Microsoft.AspNetCore.Http.QueryCollection(parameters), structure, language));
     }
+
+    /// <summary>
+    /// A single field changed: rebuilds the state with <paramref name="value"/> under
+    /// <paramref name="key"/> and parses it like a link target. This is <see cref="ChooseFields"/>
+    /// with one change.
+    /// </summary>
+    protected Task ChooseField(string key, string value, ConfiguratorStructure structure, string language)
+        => ChooseFields(new[] { new KeyValuePair<string, string>(key, value) }, structure, language);
 }
